A leaderboard row can show the wrong state after it has been filled once. When the same row is given a top-three rank after a lower one, its badge and hat stay switched off, so no rank shows at all. The countdown refresh also uses simpler life rules than SetData: it hides the "life received" group and brings back the countdown on the player's own row and on the FriendID 5 row. Every refresh of a row should give the same badge, hat and life controls as a fresh SetData with the same data.

The row has two refresh paths, and they disagree. SetData(rank) fills the row from MyData and decides two things. The first is the rank decoration: a badge and hat for ranks 0 to 2, a number otherwise. The second is the life state. The public SendTimeCountEvent refreshes only the life state, and it does so with its own shorter rules. In the code base every RankViewRankItem in the scene is collected with FindObjectsOfType, probably to drive that countdown. RankView keeps its rows in a list, which suggests rows are filled more than once. Both paths therefore run many times over a row's life, and they should agree.

The rank switch has a one-way effect. The default case calls SetActive(false) on RankSprite and HatSprite, but cases 0, 1 and 2 only clear the label, set spriteName and call MakePixelPerfect. They never switch the sprites back on. Take a row filled with rank 5: it shows "6" with both sprites hidden. If it is later filled with rank 0, RankLable becomes empty and the sprite names become "icon_1" and "icon_no1", but both game objects are still inactive, so the row shows no rank at all. The only thing that brings them back is ShowStar, and that runs from OnEnable and only when MyData.SortName is "000", "001" or "002".

That OnEnable check is a second source of truth. SortName probably follows the sort position, but the row already gets its rank as an argument, and that argument decides the badge, hat and number SetData draws. Keying the reveal on a separate string means a row can reveal sprites that SetData hid, or skip the reveal for a top-three rank. ShowStar has one more gap. It waits 0.1 seconds and then switches both sprites on unconditionally. A SetData call for rank 5 that lands during that wait has its hiding undone.

My plan is to store the rank from the last SetData call in a private field that starts at -1. The rank drawing moves into one helper. For ranks 0 to 2 it builds the sprite names from rank + 1, which gives exactly "icon_1" to "icon_3" and "icon_no1" to "icon_no3", and it explicitly activates both sprites. Any other rank keeps the present behaviour: the label shows rank + 1 and both sprites are hidden. A negative rank still falls into that branch, as it falls into default today, so -1 still shows "0". OnEnable replays ShowStar when the stored rank is in the top three. A row never filled keeps -1 and replays nothing, which matches today's skip when MyData is null. At the end of its wait, ShowStar re-activates the sprites only if the stored rank is still in the top three.

The life state has a similar split. SetData gives HasSendLifeToMe priority over IHaveSendLifeToHim and shows the countdown only when neither applies. After that it hides every life control and the send button on the player's own row, where int.Parse of FriendID equals int.Parse of PlayerSetting.GameID, and on a row whose FriendID parses to 5. SendTimeCountEvent checks only IHaveSendLifeToHim. Its comment admits that HasSendLifeToMe is skipped, and it knows nothing of the own-row or FriendID 5 overrides.

Two cases show the effect. First, a friend has sent me a life and I have not sent one back. SetData shows GetLifeGroup. On the next countdown tick, SendTimeCountEvent shows NoHandleGroup and hides GetLifeGroup, so the receive prompt disappears while the life is still waiting. Second, my own row with SendCountTime 3725 and IHaveSendLifeToHim false. SetData hides all three groups and the send button. The next tick brings NoHandleGroup back with "1:02:05" on the row that should have no life controls. With one shared life refresh, the first case keeps GetLifeGroup on every tick, and the second keeps all groups and the send button hidden.

I am not patching SendTimeCountEvent with the missing checks copied in. That would leave two copies of the same rules that can drift apart again. Both paths should call one private method that holds the whole rule set. The method writes the countdown label, handles the own-row and FriendID 5 cases first, and otherwise turns the send button on and picks one of the three groups.

Inside the method, a small helper sets the three group objects from three booleans. Today the same three SetActive calls repeat in seven places, and one helper makes each state readable as one line. Two helpers answer whether the row is the player's own and whether its FriendID is 5. They still use int.Parse exactly as before, so non-numeric IDs still throw. The countdown path can now throw too, but for such a row SetData would already have thrown, so that row was never drawn correctly anyway.

The countdown label is written on every life refresh, not only in the countdown branch. SendTimeCountEvent already rewrote it unconditionally, and the label sits under NoHandleGroup, which is hidden in the other states. The only difference in SetData is that SecondToTime now runs once more for rows that are not counting down. Nothing visible changes from that.

SetData keeps its outward effect. It still sets the name and the score formatted with "N0", draws the rank and refreshes life. It still blanks NameLable for FriendID 5, now as its own step after the life refresh, because blanking the name is not a life concern and should not run on every tick. The old MyData != null check around the ID comparisons goes away. MyData.Name is read at the top of SetData, so that check could never be false there. SendTimeCountEvent also dereferences MyData, as it did before.

The public surface does not change. SetData(int), SendTimeCountEvent() and LoadPicture() keep their signatures, so the rank view's list of rows and the scene-wide loop in the social service compile as they do now. TheButton and MyButtonClick are left alone. The send button is still hidden on the rows where the overrides apply, so TheButton cannot be reached there any more than today.

Several comments become false and need mending. The header comment should say that SetData remembers the rank, which drives the top-three reveal, and that the countdown refresh applies the same life rules. The OnEnable comment about rows named "000" to "002" should talk about ranks 0 to 2 instead. The SendTimeCountEvent summary should no longer say it skips HasSendLifeToMe. The ShowStar comment should mention that a rank change during the delay leaves the sprites hidden.

A test should fill one row with rank 5 and then rank 0, and check that the label is empty and both sprites are active with "icon_1" and "icon_no1". It should then fill the same row with rank 3 and check "4" with both sprites hidden. Another case calls SetData(4) right after enabling a rank 1 row and checks that the sprites are still hidden after 0.1 seconds.

For the life rules, a test should call SendTimeCountEvent with HasSendLifeToMe true and check that GetLifeGroup stays the only active group. A row whose FriendID equals PlayerSetting.GameID and one with FriendID 5 should keep all groups and the send button hidden after any number of ticks. The FriendID 5 row should also keep an empty name.

@@ -1,7 +1,9 @@
 /*
  * Displays one leaderboard row for a friend: name, formatted score, rank badge or number, avatar
  * picture, and the give/receive life state with a countdown. SetData(rank) fills the row from
- * MyData. LoadPicture queues a download keyed by SNSID; the load-finished notification is heard by
+ * MyData and remembers the rank, which later decides the top-three reveal on enable; the countdown
+ * refresh applies the same life rules as SetData. LoadPicture queues a download keyed by SNSID; the
+ * load-finished notification is heard by
  * every row, but only the row with the matching SNSID installs the texture. The button handlers
  * send or receive energy through the package model, or open the friend's profile.
  */
@@ -56,6 +58,16 @@
 
     public GameObject FlashStart;
 
+    /// <summary>
+    /// Number of leading ranks drawn with a badge and hat instead of a number.
+    /// </summary>
+    private const int DecoratedRankCount = 3;
+
+    /// <summary>
+    /// Zero-based rank from the last SetData call, or -1 before the row has been filled.
+    /// </summary>
+    private int currentRank = -1;
+
 
     /// <summary>
     /// Set only when the texture has arrived, so any LoadPicture call made before then queues the
@@ -93,24 +105,11 @@
             RegistEvent();
             hasRegist = true;
         }
-        if (MyData != null)
-        {
-            // Only rows named "000" to "002" replay the badge and hat reveal; other rows leave
-            // theirs as they are.
-            switch (MyData.SortName)
-            {
-                case "000":
-                    StartCoroutine(ShowStar());
-                    break;
-                case "001":
-                    StartCoroutine(ShowStar());
-                    break;
-                case "002":
-                    StartCoroutine(ShowStar());
-                    break;
-                default:
-                    break;
-            }
+        // Only rows last filled with ranks 0 to 2 replay the badge and hat reveal; other rows and
+        // rows not filled yet leave theirs as they are.
+        if (IsDecoratedRank(currentRank))
+        {
+            StartCoroutine(ShowStar());
         }
     }
     /// <summary>
@@ -120,101 +119,114 @@
     IEnumerator ShowStar()
     {
         // Hiding both sprites and showing them again after 0.1 seconds makes the top-three
-        // decorations appear with a short delay each time the row is enabled.
+        // decorations appear with a short delay each time the row is enabled. If SetData moves the
+        // row out of the top three during the delay, the sprites stay hidden.
         RankSprite.gameObject.SetActive(false);
         HatSprite.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.1f);
 
-        HatSprite.gameObject.SetActive(true);
-        RankSprite.gameObject.SetActive(true);
+        if (IsDecoratedRank(currentRank))
+        {
+            HatSprite.gameObject.SetActive(true);
+            RankSprite.gameObject.SetActive(true);
+        }
     }
 
     // 设置数据
     public void SetData(int rank)
     {
+        currentRank = rank;
         NameLable.text = MyData.Name;
         RecordLable.text = MyData.Score.ToString("N0");
-        // rank is zero-based. Ranks 0 to 2 show badges icon_1 to icon_3 and hats icon_no1 to
-        // icon_no3 with no number, while rank 5, for example, shows "6" and hides both sprites.
-        switch (rank)
-        {
-            case 0:
-                //头像设置
-                RankLable.text = string.Empty;
-                RankSprite.spriteName = "icon_1";
-                RankSprite.MakePixelPerfect();
-                HatSprite.spriteName = "icon_no1";
-                HatSprite.MakePixelPerfect();
-                break;
-            case 1:
-                RankLable.text = string.Empty;
-                RankSprite.spriteName = "icon_2";
-                RankSprite.MakePixelPerfect();
-                HatSprite.spriteName = "icon_no2";
-                HatSprite.MakePixelPerfect();
-                break;
-            case 2:
-                RankLable.text = string.Empty;
-                RankSprite.spriteName = "icon_3";
-                RankSprite.MakePixelPerfect();
-                HatSprite.spriteName = "icon_no3";
-                HatSprite.MakePixelPerfect();
-                break;
-            default:
-                RankLable.text = (rank + 1).ToString();
-                RankSprite.gameObject.SetActive(false);
-                HatSprite.gameObject.SetActive(false);
-                break;
-        }
-        // A life received from the friend takes priority over one sent to them; the countdown
-        // appears only when neither applies.
+        ApplyRank(rank);
+        RefreshLifeState();
+
+        // A FriendID of 5 also blanks the name.
+        if (IsFriendIdFive())
+        {
+            NameLable.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// rank is zero-based. Ranks 0 to 2 show badges icon_1 to icon_3 and hats icon_no1 to icon_no3
+    /// with no number and switch both sprites back on, while rank 5, for example, shows "6" and
+    /// hides both sprites.
+    /// </summary>
+    private void ApplyRank(int rank)
+    {
+        if (IsDecoratedRank(rank))
+        {
+            //头像设置
+            RankLable.text = string.Empty;
+            RankSprite.spriteName = "icon_" + (rank + 1);
+            RankSprite.gameObject.SetActive(true);
+            RankSprite.MakePixelPerfect();
+            HatSprite.spriteName = "icon_no" + (rank + 1);
+            HatSprite.gameObject.SetActive(true);
+            HatSprite.MakePixelPerfect();
+        }
+        else
+        {
+            RankLable.text = (rank + 1).ToString();
+            RankSprite.gameObject.SetActive(false);
+            HatSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A life received from the friend takes priority over one sent to them; the countdown group
+    /// appears only when neither applies. The player's own row and a row with FriendID 5 hide all
+    /// life controls and the send button. Both IDs go through int.Parse, which throws on
+    /// non-numeric text.
+    /// </summary>
+    private void RefreshLifeState()
+    {
+        LeftTimeLabe.text = SecondToTime(MyData.SendCountTime);
+
+        if (IsOwnRow() || IsFriendIdFive())
+        {
+            SetLifeGroups(false, false, false);
+            SendButton.SetActive(false);
+            return;
+        }
+
+        SendButton.SetActive(true);
         if (MyData.HasSendLifeToMe)
         {
-            GetLifeGroup.SetActive(true);
-            SendLifeGroup.SetActive(false);
-            NoHandleGroup.SetActive(false);
+            SetLifeGroups(true, false, false);
         }
         else if (MyData.IHaveSendLifeToHim)
         {
-            GetLifeGroup.SetActive(false);
-            SendLifeGroup.SetActive(true);
-            NoHandleGroup.SetActive(false);
+            SetLifeGroups(false, true, false);
         }
         else
         {
-            GetLifeGroup.SetActive(false);
-            SendLifeGroup.SetActive(false);
-            NoHandleGroup.SetActive(true);
-            LeftTimeLabe.text = SecondToTime(MyData.SendCountTime);
-        }
-
-        if (MyData != null)
-        {
-            // Both IDs go through int.Parse, which throws on non-numeric text; the player's own
-            // row hides all life controls and the send button.
-            if (int.Parse(MyData.FriendID) == int.Parse(PlayerSetting.GameID))
-            {
-                GetLifeGroup.SetActive(false);
-                SendLifeGroup.SetActive(false);
-                NoHandleGroup.SetActive(false);
-                SendButton.SetActive(false);
-            }
-            else
-            {
-                SendButton.SetActive(true);
-            }
-            // A FriendID of 5 hides every life control and the send button and blanks the name,
-            // overriding the checks above.
-            if (int.Parse(MyData.FriendID) == 5)
-            {
-                GetLifeGroup.SetActive(false);
-                SendLifeGroup.SetActive(false);
-                NoHandleGroup.SetActive(false);
-                SendButton.SetActive(false);
-                NameLable.text = string.Empty;
-            }
-        }
+            SetLifeGroups(false, false, true);
+        }
+    }
+
+    private void SetLifeGroups(bool getLife, bool sendLife, bool noHandle)
+    {
+        GetLifeGroup.SetActive(getLife);
+        SendLifeGroup.SetActive(sendLife);
+        NoHandleGroup.SetActive(noHandle);
+    }
+
+    private bool IsOwnRow()
+    {
+        return int.Parse(MyData.FriendID) == int.Parse(PlayerSetting.GameID);
+    }
+
+    private bool IsFriendIdFive()
+    {
+        return int.Parse(MyData.FriendID) == 5;
+    }
+
+    private bool IsDecoratedRank(int rank)
+    {
+        return rank >= 0 && rank < DecoratedRankCount;
     }
 
     /// <summary>
@@ -250,26 +262,12 @@
         SceneManager.UIChangeToPersonalInfo(MyData);
     }
     /// <summary>
-    /// Refreshes only the sent and countdown groups without checking HasSendLifeToMe; the countdown
-    /// label is rewritten in either case.
+    /// Reapplies the same life rules as SetData and rewrites the countdown label, so a received
+    /// life stays shown and the player's own row keeps its life controls and send button hidden.
     /// </summary>
     public void SendTimeCountEvent()
     {
-        if (MyData.IHaveSendLifeToHim)
-        {
-            GetLifeGroup.SetActive(false);
-            SendLifeGroup.SetActive(true);
-            NoHandleGroup.SetActive(false);
-        }
-        else
-        {
-            GetLifeGroup.SetActive(false);
-            SendLifeGroup.SetActive(false);
-            NoHandleGroup.SetActive(true);
-            LeftTimeLabe.text = SecondToTime(MyData.SendCountTime);
-        }
-
-        LeftTimeLabe.text = SecondToTime(MyData.SendCountTime);
+        RefreshLifeState();
     }
     private void RegistEvent()
     {
